Steering during the rising part of a first jump feels loose. Reversing builds speed no faster than starting from rest, letting go of the direction leaves sideways motion untouched, and the last step of the ramp can carry the hero past WalkSpeed. With both directions held, the hero always steers left, even when right was pressed last and the hero faces right, yet on landing runs right. Reversing should bite harder, released input should slow the hero gradually, steering should never push beyond WalkSpeed, and the latest press should decide steering, facing and landing alike.

The present steering is a pair of branches at the top of UpdateState. If left is held and the stored speed is above minus moveSpeed, it subtracts dt*25 and hands the result to MoveWithSpeed. Otherwise, if right is held and the speed is below moveSpeed, it adds the same amount. Nothing else in that block touches horizontal motion, so all the looseness I want to remove comes from these few lines and the two move input handlers that feed them.

The first weakness is the limit. The comparison happens before the step and nothing trims the result afterwards. Take a WalkSpeed of 5 and a dt of 0.02, so a step is 0.5. At a stored speed of 4.9 with right held, the check passes and the hero is sent off at 5.4. The excess depends on the frame time, so a slower frame rate gives a larger overshoot. Moving the speed toward the limit with Mathf.MoveTowards gives exactly 5 for the same input.

The second weakness is reversal. From 5 to the right with left held, each 0.02 frame removes 0.5, so roughly ten frames pass before the hero stops and about twenty before reaching 5 to the left. That is 0.4 seconds, a large share of a short rise. I want opposing motion to be shed at 50 units per second, twice the ordinary ramp. The same reversal then takes about five frames to stop and ten more to reach the far limit, about 0.3 seconds in all.

I end the braking phase at zero rather than letting the faster rate carry through it. Otherwise a frame that starts at 0.5 and steps by 1 lands at 0.5 the other way, and the stronger rate leaks into the ordinary ramp by an amount that depends on the frame. Stopping at zero costs at most the remainder of one step, and the next frame starts the normal ramp from rest.

The third gap is release. With neither direction held, the block does nothing, so whatever sideways velocity the hero has is left alone by this state. I want a gentle slowdown of 10 units per second instead. At 5 and a dt of 0.02, the first frame after release gives 4.8, and it takes about half a second to come to rest. It is deliberately weaker than the ramp, because an abrupt stop in mid-air would make a running jump fall short whenever the player lifts a finger.

For that slowdown I read HorizontalVelocity each frame instead of trusting the stored speed. The stored value can be out of step with the body, for example after pushing against something that stopped it, and slowing from a stale number would push the hero again. Reading the real velocity also keeps the stored speed fresh for the next time a direction is held. When the velocity is already zero I skip the MoveWithSpeed call, so a straight vertical jump gets no horizontal command.

The fourth problem is holding both directions. The steering block tests left first, the landing block tests right first, and the move handlers set the facing from whichever press arrived. If the player holds left and then presses right, the hero faces right, accelerates left, and on touchdown starts running right. Three places each give their own answer to the same question, which is why swapping the order of one test is not enough.

The remedy is to remember the last direction taken and resolve input once per update. With both held, the remembered direction wins; with one held, that one wins; with none, the answer is zero. The steering and the landing choice then use the same value. The landing block shrinks to one moving branch that passes this direction to SetDirection, and it keeps the existing order of animation, state change and facing.

There is a case hidden inside that rule. If right was the latest press and is released while left stays down, the only held direction is now left but the hero still faces right. So when a single held direction disagrees with the remembered one, I treat it like a fresh press: take the real velocity, remember the direction and turn the hero. Both move handlers already do the velocity and facing parts, so sharing one small method between them and this case keeps the behaviour in one place.

On entry the remembered direction has to start somewhere, because a previous jump could leave an old value behind. I take it from movement.Direction, since facing is the best evidence of what the player last chose. If both keys are already down when the jump starts, the hero continues the way it faces instead of always going left. If only the opposite key is down, the first update turns the hero round. Starting from zero would also work for a single key, but it would leave the both-held case without an answer.

I keep one existing property on purpose. When the hero enters the jump faster than moveSpeed and holds the same way, the present checks leave that speed alone. Moving toward the limit without a guard would quietly brake such a jump, so the new steering returns early when the speed in the held direction is already at or beyond the limit. With a limit of 5, an entry at 8 with right held therefore stays as it is, while releasing the key brings it down through the ordinary drift.

I considered putting the release slowdown in OnInputStopMove, which is empty today. That handler is an event, though, and a gradual slowdown needs dt on every frame, so it belongs in UpdateState where the held flags are read anyway. I leave the handler empty with a short comment saying why. The state machine builds this state with a parameterless constructor, and that stays valid because the three rates are constants in the class rather than new arguments.

One assumption needs checking. The held flags are probably already true when the move handlers run. If a flag lagged by a frame while the other key was down, the single-direction rule could undo the new press before both keys counted as held. I also expect the handlers to fire on press rather than continuously; if they fire every frame for every held key, the later call would win, which is still one consistent answer across steering and landing.

Tests should pin down the numbers with a limit of 5 and a dt of 0.02: 4.9 with right held gives 5, 5 with left held gives 4, 0.5 with left held gives 0, and 5 with nothing held gives 4.8. They should also check that 8 with right held issues no horizontal command. For the input order, holding left and then pressing right should steer, face and land right, and releasing right should turn the hero back to the left. A landing with nothing held should still stop and go idle.

@@ -1,7 +1,9 @@
 /*
  * Rising part of a first jump. EnterState releases the gravity lock and takes the current
  * horizontal velocity as the stored speed. Held input ramps that speed toward plus or minus
- * WalkSpeed. Moving downward in the air passes to jumpFall, and landing while moving downward
+ * WalkSpeed, braking harder while the hero still moves the other way. With no direction held the
+ * horizontal motion slows gradually. When both directions are held the latest one taken wins, for
+ * steering and for landing. Moving downward in the air passes to jumpFall, and landing while moving downward
  * picks move or idle. Jump input performs a wall jump when touching a hard wall in the air,
  * otherwise a double jump.
  */
@@ -12,13 +14,31 @@
     public class HeroAnimatorJumpState : JumpState
     {
         /// <summary>
+        /// Speed gained per second toward the held direction.
+        /// </summary>
+        private const float SteerRate = 25f;
+        /// <summary>
+        /// Speed shed per second while moving against the held direction.
+        /// </summary>
+        private const float TurnRate = 50f;
+        /// <summary>
+        /// Speed shed per second while no direction is held.
+        /// </summary>
+        private const float DriftRate = 10f;
+
+        /// <summary>
         /// Steering limit copied from WalkSpeed in InitState.
         /// </summary>
         private float moveSpeed;
         /// <summary>
-        /// Steering speed. It is set on entry and on each move input.
+        /// Steering speed. It is set on entry and on each turn, and follows the real velocity
+        /// while no direction is held.
         /// </summary>
         private float speed;
+        /// <summary>
+        /// Direction taken last, -1 for left and 1 for right. It decides when both are held.
+        /// </summary>
+        private int steerDirection;
 
         public HeroAnimatorJumpState()
         {
@@ -32,19 +52,15 @@
 
         public override void UpdateState(float dt)
         {
-            // Ramp of 25 units per second. It only runs while a direction is held; with none held,
-            // no horizontal speed is set here.
-            if (inputManager.IsInputLeft)
-            {
-                if(speed > -moveSpeed){
-                    speed-=dt*25;
-                    movement.MoveWithSpeed(speed,movement.VerticleVelocity);
-                }   
-            }else if(inputManager.IsInputRight){
-                if(speed < moveSpeed){
-                    speed+=dt*25;
-                    movement.MoveWithSpeed(speed,movement.VerticleVelocity);
-                }
+            // Resolved once, so that steering and landing agree on the direction.
+            int heldDirection = ReadHeldDirection();
+            if (heldDirection != 0)
+            {
+                SteerTowards(heldDirection, dt);
+            }
+            else
+            {
+                DriftToStop(dt);
             }
             if (movement.IsInTheAir && movement.VerticleVelocity < 0)
             {
@@ -53,17 +69,11 @@
             }
             else if(!movement.IsInTheAir && movement.VerticleVelocity < 0)
             {
-                if (inputManager.IsInputRight)
+                if (heldDirection != 0)
                 {
                     anim.PlayAnimationHash(CharacterAnimation.moveHash, false);
                     stateMachine.ChangeState(StateMachine.move);
-                    movement.SetDirection(1, true);
-                }
-                else if (inputManager.IsInputLeft)
-                {
-                    anim.PlayAnimationHash(CharacterAnimation.moveHash, false);
-                    stateMachine.ChangeState(StateMachine.move);
-                    movement.SetDirection(-1, true);
+                    movement.SetDirection(heldDirection, true);
                 }
                 else
                 {
@@ -81,6 +91,8 @@
             // dash, so the jump arc can come down.
             movement.LockGravity = false;
             speed = movement.HorizontalVelocity;
+            // Facing stands in for the latest press until a new one arrives.
+            steerDirection = movement.Direction < 0 ? -1 : 1;
         }
 
         public override void ExitState()
@@ -89,16 +101,13 @@
 
         public override void OnInputMoveLeft()
         {
-            // Taking the real velocity lets a turn mid-jump ramp from actual motion.
-            speed=movement.HorizontalVelocity;
-            movement.SetDirection(-1, true);
+            TurnTowards(-1);
         }
 
 
         public override void OnInputMoveRight()
         {
-            speed=movement.HorizontalVelocity;
-            movement.SetDirection(1, true);
+            TurnTowards(1);
         }
 
 
@@ -134,6 +143,7 @@
 
         public override void OnInputStopMove()
         {
+            // The slowdown after a release needs dt, so UpdateState does it.
         }
 
         public override void OnHitClimbBlock()
@@ -155,5 +165,52 @@
             movement.AddForce(force);
             stateMachine.ChangeState(StateMachine.forceJump);
         }
+
+        /// <summary>
+        /// Returns -1 for left, 1 for right and 0 when no direction is held. Turns the hero when
+        /// the only held direction is not the one taken last.
+        /// </summary>
+        private int ReadHeldDirection()
+        {
+            bool left = inputManager.IsInputLeft;
+            bool right = inputManager.IsInputRight;
+            if (left && right) return steerDirection;
+            if (!left && !right) return 0;
+
+            int held = left ? -1 : 1;
+            if (held != steerDirection) TurnTowards(held);
+            return held;
+        }
+
+        private void TurnTowards(int direction)
+        {
+            // Taking the real velocity lets a turn mid-jump ramp from actual motion.
+            speed = movement.HorizontalVelocity;
+            steerDirection = direction;
+            movement.SetDirection(direction, true);
+        }
+
+        private void SteerTowards(int direction, float dt)
+        {
+            // Speed already at or above the limit in the held direction is kept.
+            float forwardSpeed = speed * direction;
+            if (forwardSpeed >= moveSpeed) return;
+
+            // Braking ends at zero, so the stronger rate never adds speed the new way.
+            if (forwardSpeed < 0)
+                speed = Mathf.MoveTowards(speed, 0f, TurnRate * dt);
+            else
+                speed = Mathf.MoveTowards(speed, direction * moveSpeed, SteerRate * dt);
+            movement.MoveWithSpeed(speed, movement.VerticleVelocity);
+        }
+
+        private void DriftToStop(float dt)
+        {
+            // The stored speed can be stale after a collision, so slow down from the real one.
+            speed = movement.HorizontalVelocity;
+            if (speed == 0f) return;
+            speed = Mathf.MoveTowards(speed, 0f, DriftRate * dt);
+            movement.MoveWithSpeed(speed, movement.VerticleVelocity);
+        }
     }
 }
